When the update journal cannot be written at the moment an update finishes, the updater treats the update as cancelled, yet leaves the new version installed with nothing restored. A rollback whose closing write fails can likewise be recorded as finished. An update that could not be recorded as complete should be rolled back, and one that could not be closed should stay pending for recovery and still report that recovery files were kept.

The cause is the order inside the local function `Phase`. It assigns the new phase to `state` first and calls `UpdateJson.Write` afterwards. If that write throws, memory claims a phase that the journal never received. The failure handler then decides what to undo from `state.Phase`, so it works from a claim instead of from what was recorded.

The worst case is `Phase("completed")`. Suppose the new version starts correctly and the journal is briefly locked, so the write throws an `IOException`. Today `state.Phase` is already "completed", the test for "installing" or "starting" is false, and the handler skips `InPlaceFiles.Restore` and `RestoreConfiguration` and records "cancelled". The new files stay in place under a journal that says nothing was installed. If `state` only advances after a successful write, the same failure leaves it at "starting", both restores run, and the journal ends at "rolled-back". Rolling back a version that did start is a little harsh, but the caller receives an exception either way, and a failed update should mean the old version is back.

The same ordering spoils the inner handler. When the restore succeeds but writing "rolled-back" fails, `state.Phase` already reads "rolled-back", so the follow-up write in the `recoverFailure` handler can record a finished phase while the exception says recovery files were kept. With the new order that write repeats "installing" or "starting", so `UpdateTransaction.Pending` stays true, and the updater checks that to offer recovery. A failed "cancelled" write behaves alike: the journal keeps its earlier phase, such as "backing-up". Recovery then probably restores from the same backup a second time, so `InPlaceFiles.Restore` has to tolerate being repeated; that is worth checking.

One gap remains if the journal stays unwritable throughout. The write in the `recoverFailure` handler throws as well, and its raw error replaces the `IOException` that explains the situation and carries the first failure as its inner exception. I let that last write fail quietly for `IOException` and `UnauthorizedAccessException` only. It merely adds error text to a phase already recorded, so losing it costs detail and not the ability to recover. This relies on `UpdateJson.Write` leaving the previous journal intact when it fails, which I still have to confirm. I prefer this to special-casing "completed" in the condition, because that would leave the "rolled-back" and "cancelled" writes with the same flaw.

The earlier phases stay safe. If writing "installing" fails, `state` remains at "backing-up" and the handler only cancels, which is right because `Phase("installing")` throws before any file is applied. If writing "starting" fails, `state` is "installing" and the restore runs. A test can use a lifecycle whose `StartAndCheckAsync` locks the journal and returns true. With the lock released in `StopStartedAsync`, it should find the old files back and "rolled-back" recorded. With the lock held until after the call, it should see the `IOException` about kept recovery files, the journal still at "starting", and `Pending` true.

@@ -221,8 +221,11 @@
         var stopped = false;
         void Phase(string phase, string error = "")
         {
-            state = state with { Phase = phase, Error = error };
-            UpdateJson.Write(journal, state);
+            // state advances only once the journal holds the phase. After a failed write it still
+            // names the last recorded phase, and the failure handling below decides by that.
+            var next = state with { Phase = phase, Error = error };
+            UpdateJson.Write(journal, next);
+            state = next;
         }
         try
         {
@@ -251,6 +254,8 @@
             progress?.Report(new UpdateProgress("正在启动新版", 0, 0, false));
             if (!await lifecycle.StartAndCheckAsync(installation, state.Token, cancellation))
                 throw new IOException("新版未能正常启动。");
+            // If this write fails the phase is still starting, so the update is rolled back rather
+            // than left installed without a record.
             Phase("completed");
             // Once completed, cleanup failures are ignored and the new version stays.
             try { progress?.Report(new UpdateProgress("更新完成", 0, 0, false)); Cleanup(work); }
@@ -277,8 +282,17 @@
             catch (Exception recoverFailure)
             {
                 // The journal keeps its unfinished phase so Pending stays true and RecoverAsync
-                // can retry from the kept backup and snapshot.
-                Phase(state.Phase, ex.Message + "\n恢复失败：" + recoverFailure.Message);
+                // can retry from the kept backup and snapshot. This also holds when closing the
+                // journal was the step that failed.
+                try
+                {
+                    Phase(state.Phase, ex.Message + "\n恢复失败：" + recoverFailure.Message);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // Only the error text is lost. The phase was recorded before, and the
+                    // exception below still reports both failures.
+                }
                 throw new IOException("更新未完成，已保留恢复文件：" + recoverFailure.Message, ex);
             }
             try { Cleanup(work); }
